MCP clients learn how to drive a window from the listed types and descriptions of its parameters, state and fields, and these are often not enough to supply a valid value. An enum shows only its type name, an optional parameter never says what omitting it means, and arrays and the smaller numeric types appear as runtime names such as `String[]` or `Byte`. Descriptions should also state the accepted enum names and the default, after the author's text. Explicitly declared allowed values take precedence over enum names. Array and primitive types should read as C#. Other type names stay as they are.

The registry tells an MCP client what it can send to a window and what it can read back. Each entry carries a type name and a description, and for a client on the other side of a protocol those two strings are nearly everything it knows about a value. I therefore judge them by one question: can someone holding only these strings write a valid value?

For enums the answer is no. `GetTypeName` has no case for them, so they fall through to `type.Name`, and the client sees something like `DayOfWeek` and nothing more. The description is copied from the attribute, or is an empty string when there is none. Unless the author happens to list the members by hand, the client has to guess, although reflection already knows the names.

Optional parameters have a smaller version of the same gap. `Required` is computed from `HasDefaultValue`, so a client knows it may leave the argument out, but nothing tells it what it gets by doing so. The default sits in the same `ParameterInfo` and is simply not passed on.

The third gap is in the spelling itself. The comment on `GetTypeName` promises a C# spelling, but only eight keyword types are mapped. A `byte` comes out as `Byte` and a `short` as `Int16`. Arrays are worse: an array type is not a generic type, so its runtime name is returned directly. A `string[]` gives `String[]`, and an `int?[]` gives ``Nullable`1[]``, which is no C# at all. Inside a list, the latter becomes ``List<Nullable`1[]>``.

I treat these as one job, because they all leave the client short of what it needs to fill in a value. For the spelling I replace the chain of comparisons with a `_typeKeywords` table, which makes it easy to cover the remaining integer types and `char`. The nullable check still comes first, so `decimal?` is built exactly as before, and every type that had a keyword keeps the same one.

Arrays need some care over order. In C# the brackets of a jagged array read from the outermost dimension inwards, so `int[][,]` is an array of two-dimensional arrays. Appending a suffix on every recursive return would reverse that. I walk from the outer array towards the element, collecting brackets as I go, and only then name the element. With that, `string[]` gives `string[]`, `int?[]` gives `int?[]`, and the list case gives `List<int?[]>`.

For enum names there is an obvious alternative in the code: editable fields already have `AllowedValues`, and I could fill it from the enum. I decide against it. The parameter and state entries built here set no such property, so they would need a second mechanism anyway. A flags enum also accepts combinations, which a list of single names would misstate. And whatever validates against allowed values would probably become stricter, which is not the intention. Putting the names in the description serves all three kinds of entry and leaves the validation data alone.

`AllowedValues` does matter in one respect. If the author of an editable field has given a list, it may be narrower than the enum, and printing every member next to it would contradict it. `DescribeValue` therefore takes a `hasAllowedValues` flag, and the two editable-field places pass true when the attribute holds a non-empty value. An empty list counts as none, so the enum names still appear in that case.

The enum may not be the declared type itself. It can be nullable, an array element, or the item of a list, and the client needs the names just as much then. `GetEnumText` unwraps these step by step, and says `Each item one of` when the names belong to the items. I follow a generic argument only for an enumerable type with exactly one of them; a dictionary has two, and a sentence that does not say which one it means would mislead. Enums marked with `FlagsAttribute` are introduced as `Any combination of`.

Defaults have two traps in reflection. A struct parameter declared with `= default` reads back as null, and reporting `null` for a type that cannot hold it would be wrong, so I leave the sentence out there. The default of a nullable enum parameter reads back as its underlying number, so I turn it into the enum again before formatting. A default that really is null is stated as `null`. Numbers are formatted with the invariant culture, because otherwise a default of `0.5` would read `0,5` on a machine with a comma locale.

A concrete case: a parameter `DayOfWeek day = DayOfWeek.Monday` described as `Day to run on`. At present its type is `DayOfWeek`, `Required` is false and the description is just `Day to run on`. Afterwards type and `Required` are the same, and the description is `Day to run on. One of: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday. Default: Monday`. If the parameter has no description of its own, the text simply starts at `One of`. `AppendSentence` adds a full stop only when the author's text does not already end in a full stop, exclamation mark or question mark.

The author's words always come first and are never dropped, apart from trailing white space when something follows them. Where neither an enum nor a default is involved, the description is the attribute's text or an empty string, as it is today. The price is some repetition where an author has already written out the choices by hand. I accept that, since trying to recognise such text would be fragile. Very large enums give long descriptions, which I still prefer to a shortened list that hides valid names.

As for the rest of the program, the discovery service keys the window types by `TypeId` and also passes the whole list on, so clients receive the richer text without any change there. The enum sentence assumes that values are accepted by name; that is probably so, but it still has to be checked in the code that converts incoming arguments and field values. A `CancellationToken` parameter remains listed as it is now, because whether it can be hidden depends on how arguments are bound.

Tests should pin down the spellings first: `string[]`, `int?[]`, a jagged array mixing ranks, `byte`, and `decimal?` as an unchanged case. For descriptions I want a plain enum, a flags enum, a list of enums, and an enum field with declared allowed values, where no names may be appended. For defaults the cases worth having are a nullable enum, a struct with `= default`, a null string, and a fractional number under a comma culture.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -17,6 +19,25 @@
 {
     private static readonly Lazy<IReadOnlyList<McpWindowTypeInfo>> _windowTypes = new(BuildWindowTypes);
 
+    private static readonly Dictionary<Type, string> _typeKeywords = new()
+    {
+        [typeof(string)] = "string",
+        [typeof(bool)] = "bool",
+        [typeof(char)] = "char",
+        [typeof(byte)] = "byte",
+        [typeof(sbyte)] = "sbyte",
+        [typeof(short)] = "short",
+        [typeof(ushort)] = "ushort",
+        [typeof(int)] = "int",
+        [typeof(uint)] = "uint",
+        [typeof(long)] = "long",
+        [typeof(ulong)] = "ulong",
+        [typeof(float)] = "float",
+        [typeof(double)] = "double",
+        [typeof(decimal)] = "decimal",
+        [typeof(object)] = "object"
+    };
+
     /// <summary>
     /// One entry per McpAreaId (ignoring case); the first type found with an id wins.
     /// </summary>
@@ -75,7 +96,8 @@
 
     /// <summary>
     /// Same selection and naming as McpToolDiscoveryService.FindCommand: [McpTool] methods, or
-    /// methods with both [RelayCommand] and [Description].
+    /// methods with both [RelayCommand] and [Description]. Parameter descriptions also state the
+    /// accepted enum names and the default value.
     /// </summary>
     private static List<McpCommandInfo> DiscoverCommands(Type type)
     {
@@ -99,7 +121,7 @@
                     Name = p.Name ?? "",
                     Type = GetTypeName(p.ParameterType),
                     Required = !p.HasDefaultValue,
-                    Description = p.GetCustomAttribute<McpParamAttribute>()?.Description ?? ""
+                    Description = DescribeParameter(p)
                 }).ToList()
             });
         }
@@ -121,7 +143,7 @@
             {
                 Name = attr.Name ?? ToSnakeCase(prop.Name),
                 Type = GetTypeName(prop.PropertyType),
-                Description = attr.Description ?? ""
+                Description = DescribeValue(attr.Description, prop.PropertyType)
             });
         }
 
@@ -136,7 +158,7 @@
             {
                 Name = attr.Name ?? ToSnakeCase(propName),
                 Type = GetTypeName(prop.PropertyType),
-                Description = attr.Description ?? ""
+                Description = DescribeValue(attr.Description, prop.PropertyType)
             });
         }
         return states;
@@ -144,6 +166,7 @@
 
     /// <summary>
     /// Same as McpToolDiscoveryService.SetFieldValue: non-public fields, then public properties.
+    /// Enum names are described only where the attribute declares no allowed values of its own.
     /// </summary>
     private static List<McpEditableFieldInfo> DiscoverEditableFields(Type type)
     {
@@ -156,7 +179,8 @@
             {
                 Name = attr.Name ?? ToSnakeCase(field.Name.TrimStart('_')),
                 Type = GetTypeName(field.FieldType),
-                Description = attr.Description ?? "",
+                Description = DescribeValue(attr.Description, field.FieldType,
+                    hasAllowedValues: attr.AllowedValues is { Length: > 0 }),
                 AllowedValues = attr.AllowedValues,
                 ValidationPattern = attr.ValidationPattern
             });
@@ -170,7 +194,8 @@
             {
                 Name = attr.Name ?? ToSnakeCase(prop.Name),
                 Type = GetTypeName(prop.PropertyType),
-                Description = attr.Description ?? "",
+                Description = DescribeValue(attr.Description, prop.PropertyType,
+                    hasAllowedValues: attr.AllowedValues is { Length: > 0 }),
                 AllowedValues = attr.AllowedValues,
                 ValidationPattern = attr.ValidationPattern
             });
@@ -179,21 +204,115 @@
     }
 
     /// <summary>
-    /// C# spelling of a type for MCP clients, e.g. "string", "decimal?", "List&lt;AccountItem&gt;".
+    /// The author's description, then the accepted enum names, then the default value.
+    /// </summary>
+    private static string DescribeParameter(ParameterInfo parameter)
+    {
+        var text = DescribeValue(
+            parameter.GetCustomAttribute<McpParamAttribute>()?.Description, parameter.ParameterType);
+        var defaultText = GetDefaultText(parameter);
+        return defaultText == null ? text : AppendSentence(text, $"Default: {defaultText}");
+    }
+
+    /// <summary>
+    /// The author's description, followed by the enum names the type accepts, if any.
+    /// </summary>
+    private static string DescribeValue(string? description, Type type, bool hasAllowedValues = false)
+    {
+        var text = description ?? "";
+        var enumText = hasAllowedValues ? null : GetEnumText(type);
+        return enumText == null ? text : AppendSentence(text, enumText);
+    }
+
+    /// <summary>
+    /// The names of an enum type, or of the enum items of a collection; null for other types.
+    /// </summary>
+    private static string? GetEnumText(Type type)
+    {
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+        var enumType = valueType;
+        while (!enumType.IsEnum)
+        {
+            var itemType = GetItemType(enumType);
+            if (itemType == null) return null;
+            enumType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+        }
+
+        var names = Enum.GetNames(enumType);
+        if (names.Length == 0) return null;
+
+        var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+        var lead = enumType == valueType
+            ? (isFlags ? "Any combination of" : "One of")
+            : (isFlags ? "Each item any combination of" : "Each item one of");
+        return $"{lead}: {string.Join(", ", names)}";
+    }
+
+    private static Type? GetItemType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (!type.IsGenericType || !typeof(IEnumerable).IsAssignableFrom(type)) return null;
+        var arguments = type.GetGenericArguments();
+        return arguments.Length == 1 ? arguments[0] : null;
+    }
+
+    /// <summary>
+    /// The default of an optional parameter as text; null if there is none that can be stated.
+    /// </summary>
+    private static string? GetDefaultText(ParameterInfo parameter)
+    {
+        if (!parameter.HasDefaultValue) return null;
+
+        var type = parameter.ParameterType;
+        var underlying = Nullable.GetUnderlyingType(type);
+        var value = parameter.DefaultValue;
+
+        // "= default" on a struct parameter reads back as null, which the parameter cannot hold.
+        if (value == null) return type.IsValueType && underlying == null ? null : "null";
+
+        // The default of a nullable enum parameter reads back as its underlying number.
+        if (underlying is { IsEnum: true }) value = Enum.ToObject(underlying, value);
+
+        return value switch
+        {
+            string s => $"\"{s}\"",
+            bool b => b ? "true" : "false",
+            Enum e => e.ToString(),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+    }
+
+    private static string AppendSentence(string text, string sentence)
+    {
+        text = text.TrimEnd();
+        if (text.Length == 0) return sentence;
+        return text[^1] is '.' or '!' or '?' ? $"{text} {sentence}" : $"{text}. {sentence}";
+    }
+
+    /// <summary>
+    /// C# spelling of a type for MCP clients, e.g. "string", "decimal?", "int?[]",
+    /// "List&lt;AccountItem&gt;".
     /// </summary>
     private static string GetTypeName(Type type)
     {
         var underlying = Nullable.GetUnderlyingType(type);
         if (underlying != null) return GetTypeName(underlying) + "?";
 
-        if (type == typeof(string)) return "string";
-        if (type == typeof(bool)) return "bool";
-        if (type == typeof(int)) return "int";
-        if (type == typeof(long)) return "long";
-        if (type == typeof(float)) return "float";
-        if (type == typeof(double)) return "double";
-        if (type == typeof(decimal)) return "decimal";
-        if (type == typeof(object)) return "object";
+        if (_typeKeywords.TryGetValue(type, out var keyword)) return keyword;
+
+        if (type.IsArray)
+        {
+            // C# writes the brackets of a jagged array from the outermost array inwards.
+            var brackets = "";
+            var element = type;
+            while (element.IsArray)
+            {
+                brackets += "[" + new string(',', element.GetArrayRank() - 1) + "]";
+                element = element.GetElementType()!;
+            }
+            return GetTypeName(element) + brackets;
+        }
 
         if (!type.IsGenericType) return type.Name;
         var tick = type.Name.IndexOf('`');
